The inventory list has no way to take an item back out. A mistaken scan can only be overwritten through another entry with the same EAN, never deleted, so it stays in the saved file. Users need to remove an entry by EAN, and the saved file should match.

Today the class only grows the list. `Add` first calls `zoznam.RemoveAll(t => t.EAN == _EAN)` and then appends the new entry. So the only way to change an existing EAN is to replace it. `Finish` is the only operation that empties anything, and it empties the whole inventory and renames the file. If a user scans the wrong product, the entry stays in `zoznam` and in the XML until the whole inventory is finished. The main window iterates `inventura.zoznam` to show the items, so the wrong product also stays on screen.

I want a `Remove` that takes an EAN and reuses the same `RemoveAll` predicate that `Add` already uses. Matching every entry with that EAN means it also clears duplicates that an older file might hold. The other option is for callers to reach into the public `zoznam` and delete entries themselves. That would leave the file stale until the next `Add`, which breaks the promise in the comment on `Add` that the file matches the list once the call returns. So the new method calls `Save()` itself, just as `Add` does. It returns a bool, so the window can tell the user when the EAN was not in the list.

I only want to save when `RemoveAll` actually dropped something. After `Finish` there is no working file. An unconditional save for an unknown EAN would write a fresh, empty `Inventura.xml` that nobody asked for. Removing the last remaining item does rewrite the file with an empty list, and `Load` should then give back an empty `zoznam`. A test should pin this down. The header comment that lists what each operation does needs a sentence for the new one.

For example, take a list with A (EAN 8585000000011) and B (EAN 8585000000028). Calling `Remove("8585000000011")` leaves only B, rewrites the file and returns true. A fresh instance that calls `Load` then sees a single entry with EAN 8585000000028. Calling `Remove("8585000000099")` on the same list returns false and does not touch the file. Right now neither outcome is possible: the first entry can only be replaced, never dropped. Tests should cover both cases and also removal after `Finish`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of items in memory and mirrors it to one XML file under the user's application data
  * folder. The list goes through XmlSerializer in both directions. Load takes over a saved list at
- * startup, and Add replaces an item by EAN and rewrites the file at once. Finish renames the file
+ * startup, and Add replaces an item by EAN and rewrites the file at once. Remove drops every item
+ * with a given EAN and rewrites the file only when something went. Finish renames the file
  * under a time-stamped name and empties the list. Every method works on the single path in
  * AppData, whose folder the constructor creates.
  */
@@ -132,6 +133,21 @@
             zoznam.Add(new ClassZoznam(_Rozlievany, _EAN, _Nazov, _Vaha, _Kusy, _AlkoholPercenta));
             // Each Add rewrites the whole file, so the file matches the list once Add returns.
             Save();
+        }
+
+        /// <summary>
+        /// Drops every entry with the given EAN, for example a mistaken scan, and returns whether
+        /// any entry went. The file is rewritten only then, so removing an unknown EAN right after
+        /// Finish creates no new working file.
+        /// </summary>
+        public bool Remove(string _EAN)
+        {
+            int odstranene = zoznam.RemoveAll(t => t.EAN == _EAN);
+            if (odstranene > 0)
+            {
+                Save();
+            }
+            return odstranene > 0;
         }
 
         /// <summary>
